A section D row that has a positive length always reports its quantity as zero, so hose supplied as several cut pieces shows only its metres and the number of pieces is lost. Let whoever builds or displays a row choose, row by row, to have the quantity reported together with the length. The row should also offer one ready-made text giving pieces ("pz") and metres ("ml") with their units, or a dash when neither is present. Unless the choice is made, quantity and length must read exactly as they do today.

The loss happens in the Quantita getter. It tests the Lunghezza of the wrapped reference first and returns 0 as soon as that is positive, so the stored quantity is never reached. The comment there presents this as deliberate: a row is measured either by length or by count. That is a sound default, but the summary on the same property talks about material supplied "a spezzoni", in cut pieces, and for that both figures mean something. Four pieces totalling 12.5 metres is not the same information as 12.5 metres.

A reader of the row cannot tell that anything was dropped. A hidden quantity and a missing one both come out as 0, with a dash as text. The only way round it is to go back to RiferimentoMaterialePratica and read the quantity there, which defeats the point of a class whose job is to present that reference for display.

I don't want to simply remove the length test. GetRighe builds these rows and a user control consumes them, and both rely on what Quantita gives now; printed or on-screen tables would probably start showing counts nobody asked for. So the behaviour becomes a boolean on the row, false from the start, and the getter returns 0 only when the length is positive and that boolean is off. A second quantity property that ignores the length would also work, but then the text for the quantity would need a twin as well, and a consumer could mix the two by mistake. With one switch, the existing number and its text stay in agreement.

The switch belongs on the row and not on the reference. It is about presentation, and the reference is a data object that the control clones and edits; putting a display choice there would carry it along into copies and perhaps into saved data. Because it sits in its own field, it can be set before or after the reference is assigned, which is the one exception to the rule in the header that other properties need the reference first. The header has to say so, and it also has to stop describing quantity and length as always exclusive.

Once both figures can be present, a consumer with a single cell needs a way to show them together, so I also want one text with units. It builds on Quantita, QuantitaTxt, Lunghezza and LunghezzaTxt rather than on the raw reference, so it follows the switch without testing it again and formats numbers the same way as the separate texts. Metres are labelled "ml" and pieces "pz". When only one figure is positive it shows that one alone, and when neither is, it gives the dash already used for zero.

Take a length of 12.5 and a quantity of 4. Today Quantita is 0, QuantitaTxt is a dash and LunghezzaTxt shows 12.5 with two decimals. With the switch off those three stay the same, and the combined text reads "12.50 ml" in an English culture. With it on, Quantita is 4, QuantitaTxt is "4" and the combined text is "4 pz / 12.50 ml". With length 0 and quantity 4 the length test never applies, so Quantita is 4 either way and the combined text is "4 pz".

New public properties on a display row can matter to data binding. A grid that generates its own columns would turn the boolean into a checkbox column, so I mark it as not browsable, since it is a setting and not row data. The combined text has to remain bindable to be useful, which means such a grid would gain a column for it. Whether any grid over these rows generates columns automatically still has to be checked.

Tests should pin the default first: positive length and positive quantity, switch untouched, Quantita equal to 0. Then the same reference with the switch on, the quantity-only and length-only rows, and a row with both at zero giving a dash. The culture should be fixed in the assertions on text, because the decimal separator depends on it. One more case should turn the switch on and off again on the same row, to show that nothing is written to the reference.

@@ -4,7 +4,9 @@
  * reads through the wrapped RiferimentoMaterialePratica, and the Txt properties turn values into
  * text, using a dash for zero. The reference starts null and must be assigned before any other
  * property is read, or the access throws; GetRighe in section D assigns it right after
- * construction. Quantity and length are mutually exclusive: a positive length hides the quantity.
+ * construction. By default quantity and length are mutually exclusive: a positive length hides the
+ * quantity. MostraQuantitaConLunghezza, the only property that neither reads nor needs the
+ * reference, makes the row report both.
  */
 namespace Praticus.Common.Termoidraulico.TabelleGas
 {
@@ -17,9 +19,16 @@
         #endregion
         #region ATTRIBUTI DI CLASSE
         private RiferimentoMaterialePratica riferimentoMaterialePratica = null;
+        private bool mostraQuantitaConLunghezza = false;
         #endregion
         #region PROPRIETA PUBBLICHE
         /// <summary>
+        /// Se true la quantità viene riportata anche quando è presente una lunghezza
+        /// </summary>
+        // A setting of the row and not part of its data, so it is kept out of generated grid columns.
+        [System.ComponentModel.Browsable(false)]
+        public bool MostraQuantitaConLunghezza { get => mostraQuantitaConLunghezza; set => mostraQuantitaConLunghezza = value; }
+        /// <summary>
         /// Riferimento al materiale
         /// </summary>
         public RiferimentoMaterialePratica RiferimentoMaterialePratica { get => riferimentoMaterialePratica; set => riferimentoMaterialePratica = value; }
@@ -40,10 +49,11 @@
         {
             get
             {
-                // When a length is set, the row is measured by length and quantity reads 0. For
-                // example, Lunghezza 12.5 with Quantita 4 gives Quantita 0, QuantitaTxt "-" and
-                // LunghezzaTxt showing 12.5 with two decimals.
-                if(riferimentoMaterialePratica.Lunghezza > 0) return 0;
+                // When a length is set, the row is measured by length and quantity reads 0, unless
+                // MostraQuantitaConLunghezza is on. For example, Lunghezza 12.5 with Quantita 4
+                // gives by default Quantita 0, QuantitaTxt "-" and LunghezzaTxt showing 12.5 with
+                // two decimals. With the option on, Quantita is 4 and LunghezzaTxt is the same.
+                if(riferimentoMaterialePratica.Lunghezza > 0 && !mostraQuantitaConLunghezza) return 0;
 
                 return riferimentoMaterialePratica.Quantita;
             }
@@ -84,6 +94,23 @@
             get
             {
                 return Lunghezza > 0 ? Lunghezza.ToString("N2") : "-";
+            }
+        }
+
+        /// <summary>
+        /// Quantità e lunghezza in un unico testo, con le rispettive unità
+        /// </summary>
+        public string MisuraTxt
+        {
+            get
+            {
+                // Both parts appear only with MostraQuantitaConLunghezza on, because otherwise a
+                // positive length makes Quantita read 0.
+                if (Quantita > 0 && Lunghezza > 0) return $"{ QuantitaTxt } pz / { LunghezzaTxt } ml";
+                if (Quantita > 0) return $"{ QuantitaTxt } pz";
+                if (Lunghezza > 0) return $"{ LunghezzaTxt } ml";
+
+                return "-";
             }
         }
 
